Code that queues a startup prompt, an Enter keypress or a command for a terminal can only read a `Delivered` flag. When the terminal sends the item a moment later, nothing tells the sender, so it must poll or guess. Let a sender await any of the three kinds through `WaitForDeliveryAsync(timeout, cancellationToken)`. It gives true once the item is sent, at once if it already was, and false if the timeout passes first. Existing constructors, properties and setting or clearing of `Delivered` must keep working, and startup requests must compare, print and copy as they do today.

There are three kinds of thing that get queued for a terminal here: `StartupDeliveryRequest`, `EnterDeliveryRequest` and `CommandDeliveryRequest`. Each carries its address and a plain `Delivered` property with a public getter and setter. Whoever performs the send is expected to set it to true afterwards, and whoever queued the request can look at it. That is the whole contract, and it only answers the question "has it been sent by now".

That is enough when the send happens while the request is being raised. The code in the main window that checks `if (!delivery.Delivered)` probably relies on just that. It is not enough when the terminal is still starting and the send comes later. The property is an auto-property, so a change from false to true reaches nobody. A sender that cares has to read the flag again on a timer of its own.

Take `new EnterDeliveryRequest("/w/a", "t1")`. Right after it is raised, `Delivered` reads false. If the keypress goes out 300 milliseconds later, the flag becomes true and the sender never hears of it. With an awaitable wait and a two second limit, the same sender gets true shortly after the send. If nothing ever sets the flag, it gets false after two seconds and can tell the user or try something else.

I want the wait to hang off the existing flag and not off a second method such as a "mark as sent" call. The panel view takes `EnterDeliveryRequest` and `CommandDeliveryRequest` in its handlers and probably sets `Delivered` there. If the setter itself releases the waiters, every place that already reports a send supports the new wait without being touched. A separate method would leave waiters hanging wherever somebody still uses the property.

The state goes into one small private class, `DeliverySignal`, built around a `TaskCompletionSource`. Whether the item is sent is simply whether that task has completed, so the flag and the task cannot disagree. I create the source with `RunContinuationsAsynchronously`, because otherwise a waiter's code could run inside the property setter, in the middle of whatever the sending handler still has to do.

The setter is public and accepts false today, so a request can be put back to unsent. I do not know that anybody does it, but it is allowed and it has to keep its meaning. A completed source cannot be reopened, so clearing the flag on a sent request swaps in a new source. `Delivered` then reads false, and a later wait waits for the next send. Clearing a request that was never sent leaves the source alone, which matters because replacing it would strand anyone already waiting on the old one.

For the timeout I use the library's own `Task.WaitAsync` with a time span and a token. A task that is already complete passes straight through, so asking after the fact returns true at once, even with a zero timeout. When the limit passes, a `TimeoutException` comes out, and I turn it into a result, since a slow terminal is an ordinary outcome. At that point I read the flag once more, so that a send landing just as the timer fires still counts. Cancellation stays an exception, because then the caller itself has given up.

Enter and command requests are nearly the same class: directory, tab key, the flag, and for a command its text. Adding the signal to both would mean writing the flag, the field and the wait twice. An abstract `TabDeliveryRequest` can hold all of it, leaving each sealed class with its constructor and, for the command, the `Command` property. The constructors keep their parameters, and `Directory`, `TabKey` and `Delivered` remain public members, now inherited, so source that uses them compiles as before.

`StartupDeliveryRequest` cannot join that base. It is a record, a record cannot derive from an ordinary class, and it has no tab key anyway. Turning it into a class would lose its value equality and its `with` support. So it keeps its form and holds a signal of its own. A small interface, `ITerminalDelivery`, covers the three kinds so that one helper can await any of them; it offers the directory, the flag and the wait.

The record is where this could quietly go wrong. Generated equality compares every instance field, and today that includes the field behind `Delivered`. Two requests for "/w/a" with the same command and prompt, both unsent, are equal. If I simply put a reference to a signal in the record, those two would hold different objects and become unequal. So `DeliverySignal` compares by its sent state and hashes by it as well. The pair stays equal while both are unsent, and becomes unequal once only one is sent, just as now.

Copying has the same trap. A `with` expression copies fields, so a copy would share its original's signal. Suppose `a` has been sent and `b` is `a with { Prompt = "next" }`. Today `b.Delivered` starts as true, and setting it to false leaves `a` at true. With a shared signal, clearing `b` would clear `a` too. I therefore write the copy constructor by hand: it takes over the six positional values and makes a fresh signal with the same state. The cost is that a later parameter must be added there as well, so a comment says so. Since the record is sealed, the constructor can be private.

Printed text needs no extra work. A record prints its public properties and fields, so a private signal does not show up, and `Delivered` still does. This is one reason to offer the wait as a method: a public task property on the record would appear in its text.

I considered a plain event on each request. A sender that subscribes just after the send would miss it and would have to check the flag as well, and it would still need its own timer for the case where nothing arrives. A task remembers that it has completed, so there is no such gap. A request that reports failure is also tempting, but it would need the sending side to say when it gives up, and that belongs to the code that owns the terminals.

Tests should pin the wait for each of the three kinds: true when the flag is set before the wait, true when it is set during the wait, false after a short timeout, and a cancelled wait when the token fires first. Another should set, clear and wait again, expecting false until the next send. For the record, I would check that equal unsent requests stay equal, that their text still contains `Delivered = False`, and that marking or clearing a `with` copy leaves its original alone.

@@ -149,6 +149,20 @@
     private sealed record AgentStepSession(string HarnessKind, string ClaudeConfigDir);
 
     /// <summary>
+    /// Something queued for a terminal whose sender can wait until it has been sent.
+    /// </summary>
+    public interface ITerminalDelivery
+    {
+        string Directory { get; }
+        bool Delivered { get; }
+
+        /// <summary>
+        /// Gives true once the delivery has been sent, or false when the timeout passes first.
+        /// </summary>
+        Task<bool> WaitForDeliveryAsync(TimeSpan timeout, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Raised when a terminal tab's process exits, carrying the tab's working directory,
     /// its per-tab key, and whether the exited tab was the workspace's primary tab.
     /// </summary>
@@ -160,7 +174,8 @@
     public sealed record AgentInterruptKey(string TabKey, DateTime AtUtc);
 
     /// <summary>
-    /// A startup command and prompt to deliver to the terminal for a directory.
+    /// A startup command and prompt to deliver to the terminal for a directory. A copy made with
+    /// a <c>with</c> expression is delivered and awaited separately from its original.
     /// </summary>
     public sealed record StartupDeliveryRequest(
         string Directory,
@@ -168,20 +183,46 @@
         string Prompt,
         string? PromptLaunchId = null,
         string? ArgumentCommand = null,
-        bool SubmitTypedPrompt = false)
-    {
+        bool SubmitTypedPrompt = false) : ITerminalDelivery
+    {
+        // Part of the record's equality; the signal compares by its sent state.
+        private readonly DeliverySignal _signal = new();
+
+        // Written by hand so a copy gets its own signal. Every positional property must be
+        // copied here.
+        private StartupDeliveryRequest(StartupDeliveryRequest original)
+        {
+            Directory = original.Directory;
+            Command = original.Command;
+            Prompt = original.Prompt;
+            PromptLaunchId = original.PromptLaunchId;
+            ArgumentCommand = original.ArgumentCommand;
+            SubmitTypedPrompt = original.SubmitTypedPrompt;
+            _signal = new DeliverySignal(original.Delivered);
+        }
+
         /// <summary>
         /// Mutable so the record can be flagged once its command and prompt have been sent.
+        /// Setting it releases everyone waiting for the delivery.
         /// </summary>
-        public bool Delivered { get; set; }
-    }
-
-    /// <summary>
-    /// A queued Enter keypress for a terminal tab.
-    /// </summary>
-    public sealed class EnterDeliveryRequest
-    {
-        public EnterDeliveryRequest(string directory, string tabKey)
+        public bool Delivered
+        {
+            get => _signal.IsSent;
+            set => _signal.Set(value);
+        }
+
+        public Task<bool> WaitForDeliveryAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+            => _signal.WaitAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// A delivery addressed to one terminal tab.
+    /// </summary>
+    public abstract class TabDeliveryRequest : ITerminalDelivery
+    {
+        private readonly DeliverySignal _signal = new();
+
+        protected TabDeliveryRequest(string directory, string tabKey)
         {
             Directory = directory;
             TabKey = tabKey;
@@ -190,31 +231,94 @@
         public string Directory { get; }
         public string TabKey { get; }
         /// <summary>
-        /// Set after the Enter keypress has been sent to the tab.
+        /// Set after the keypress or command has been sent to the tab. Setting it releases
+        /// everyone waiting for the delivery.
         /// </summary>
-        public bool Delivered { get; set; }
+        public bool Delivered
+        {
+            get => _signal.IsSent;
+            set => _signal.Set(value);
+        }
+
+        public Task<bool> WaitForDeliveryAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+            => _signal.WaitAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// A queued Enter keypress for a terminal tab.
+    /// </summary>
+    public sealed class EnterDeliveryRequest : TabDeliveryRequest
+    {
+        public EnterDeliveryRequest(string directory, string tabKey)
+            : base(directory, tabKey)
+        {
+        }
     }
 
     /// <summary>
     /// One queued command for a terminal tab.
     /// </summary>
-    public sealed class CommandDeliveryRequest
+    public sealed class CommandDeliveryRequest : TabDeliveryRequest
     {
         public CommandDeliveryRequest(string directory, string tabKey, string command)
-        {
-            Directory = directory;
-            TabKey = tabKey;
+            : base(directory, tabKey)
+        {
             Command = command;
         }
 
-        public string Directory { get; }
-        public string TabKey { get; }
         public string Command { get; }
-        /// <summary>
-        /// Set after the command has been sent to the tab.
-        /// </summary>
-        public bool Delivered { get; set; }
-    }
+    }
+
+    /// <summary>
+    /// The sent state of one delivery, kept as a task so that senders can wait for it.
+    /// </summary>
+    private sealed class DeliverySignal
+    {
+        private volatile TaskCompletionSource _sent = NewSource();
+
+        public DeliverySignal(bool isSent = false)
+        {
+            Set(isSent);
+        }
+
+        public bool IsSent => _sent.Task.IsCompleted;
+
+        public void Set(bool isSent)
+        {
+            if (isSent)
+            {
+                _sent.TrySetResult();
+            }
+            else if (IsSent)
+            {
+                // Only a completed source is replaced; a pending one may have waiters.
+                _sent = NewSource();
+            }
+        }
+
+        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _sent.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The delivery may have been sent just as the time ran out.
+                return IsSent;
+            }
+        }
+
+        // Compared by state, so records holding a signal keep their value equality.
+        public override bool Equals(object? obj) => obj is DeliverySignal other && IsSent == other.IsSent;
+
+        public override int GetHashCode() => IsSent.GetHashCode();
+
+        // Waiters must not run inside the code that marks the delivery as sent.
+        private static TaskCompletionSource NewSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private sealed partial record PreparedFolderLaunch(
         FolderSessionPreparationViewModel Preparation,
         FolderSessionCreated Created,
